The saga data classes declare the same node fields over and over. A level and a sub-node each spell out the id, award and collectible requirement with their JSON keys, and the sub-node save entry repeats the id and the requirement again. A key or type changed in one class can silently drift from the others.

Please have each shared field declared in one place only. This is a pure tidy-up: class names, field names, field types and JSON keys stay as they are, written JSON keeps its present key sequence, and existing callers need no change.

Three classes here describe a node of the saga in one form or another. SagaSubNodeInfo declares id, award and collectiblesRequired. MetagameSagaLevelInfo declares the same three and mixes in name, isStretchGoal and the sub-nodes. SubNodeSaveState declares id and collectiblesRequired once more, with status between them. Each declaration is a pair of lines, a JsonProperty attribute and a public int, and the pairs are identical wherever they recur.

The cost is not size but agreement. The keys are string literals, so nothing ties the "collectiblesRequired" of a level to the "collectiblesRequired" of a sub-node or of a save entry. If someone renames the key or widens the type in one class, the other two still compile, and a mismatched key simply leaves an int at 0 on reading. These fields mean the same thing in all three places, so they ought to have one declaration.

The overlap has two layers, and I want the types to follow it. All three classes have an id and a collectible requirement, while only the two configured ones have an award. So I put id and collectiblesRequired in an abstract SagaNodeEntry, and award in an abstract SagaNodeInfo that derives from it. The level and the sub-node extend SagaNodeInfo, and the save entry extends SagaNodeEntry directly.

A single base with all three fields would be shorter, but it would hand SubNodeSaveState an award it does not have today. That would put an extra "award" key with value 0 into any save entry that gets written out. Deriving MetagameSagaLevelInfo from SagaSubNodeInfo is the other tempting shortcut, since the sub-node's fields are a subset of the level's. It would declare that a level is a sub-node, and a level could then be dropped into a list of sub-nodes without complaint from the compiler.

Making the bases abstract keeps them from being created on their own; they exist only to hold fields. SagaSubNodeInfo ends up with an empty body, which looks odd for a moment but is right: it remains the concrete type that the sub-node list is made of, and its summary still describes exactly what it carries.

The subtle part is writing. Today Newtonsoft.Json emits a level's keys in declaration order: id, award, name, collectiblesRequired, isStretchGoal and then the sub-nodes. Once fields are inherited, the order depends on how reflection lists inherited members, and the derived class's own fields normally come first. A reader that looks keys up by name would not care, but I do not know that everything which stores or compares this text is that relaxed, and a tidy-up should not make anyone find out.

JsonProperty has an Order setting for this purpose. The serializer sorts by it and treats a member without one as -1, keeping ties in their existing sequence. I give id -5, award -4, name and status -3, and collectiblesRequired -2. Everything without a value, such as isStretchGoal, then follows as it does now. name and status can share a number because they never occur in the same class. The negative values need a word of explanation, so the summary on SagaNodeEntry states the resulting sequence.

Take a level with id 3, award 50, name "Cabin", collectiblesRequired 12 and isStretchGoal false. Under the present lines it reads into those five fields and writes back as id, award, name, collectiblesRequired, isStretchGoal. Under the new lines the sort values are -5, -4, -3, -2 and the implicit -1, so the sequence is the same, and the values land in fields of the same names. Without the Order values, name and isStretchGoal would probably move ahead of id.

A save entry with id 2, status 1 and collectiblesRequired 5 writes as id, status, collectiblesRequired today. With the sort values -5, -3 and -2 it still does, and no award appears. Its constructor assigns collectiblesRequired by plain name, which resolves to the inherited field just as well, so the constructor needs no attention.

MetagameSagaLevelInfo carries Serializable, and that attribute is not inherited in either direction. A serializer that honours it would balk at, or skip, fields sitting in an unmarked base, so both bases carry the attribute too. This does not turn SagaSubNodeInfo or SubNodeSaveState into serializable types, because a derived class does not pick the attribute up from its parent. Their standing in that respect is what it is now.

Callers only use the fields by name. MetaSagaModel finds a level by its id and returns its name, award and collectiblesRequired, and ShowMetaSagaCommand reads award and id from a sub-node. Inherited public fields compile the same way in all those expressions. Code that reflected over declared-only fields would notice the move; I consider that unlikely, though a quick search is worthwhile, as is checking that neither base name is already taken in the namespace.

A test should pin the text rather than the class shape. One case serializes a level, a sub-node and a save entry with distinct non-zero values and compares each whole string, which fixes both the keys and their sequence and shows that the save entry has no award. A second case reads those strings back and checks every field, so a base field that got the wrong key would fail straight away. Both cases should pass on the present classes too, which makes them worth writing before the fields move.

@@ -1,6 +1,7 @@
 /*
  * JSON data contracts for the saga meta game, read by Newtonsoft.Json under the property names
- * given in the attributes. MetaSagaGameEngine holds the configured nodes, each with an award, a
+ * given in the attributes. The node classes and the sub-node save entry share one base for their id
+ * and collectible requirement. MetaSagaGameEngine holds the configured nodes, each with an award, a
  * collectible requirement, a stretch-goal flag and sub-nodes. A spin result VO wraps the wins and
  * the new session state, and its helpers read collectibles, token balance and the current level
  * from that state. The session state's miniGameState key fills MetaSagaMiniGameSpinParams, which
@@ -20,37 +21,52 @@
     }
     
     /// <summary>
+    /// The fields common to every saga node entry: its id and the collectibles needed to finish it.
+    /// The Order values fix the key sequence of written JSON across the subclasses: id, award, name
+    /// or status, collectiblesRequired, then the members that have no Order (treated as -1).
+    /// </summary>
+    [Serializable]
+    public abstract class SagaNodeEntry
+    {
+        [JsonProperty("id", Order = -5)]
+        public int id;
+        [JsonProperty("collectiblesRequired", Order = -2)]
+        public int collectiblesRequired;
+    }
+
+    /// <summary>
+    /// A configured saga node, level or sub-node, which also has an award.
+    /// </summary>
+    [Serializable]
+    public abstract class SagaNodeInfo : SagaNodeEntry
+    {
+        [JsonProperty("award", Order = -4)]
+        public int award;
+    }
+
+    /// <summary>
     /// One sub-node within a saga level: its id, its award, and the collectibles needed to finish
     /// it.
     /// </summary>
-    public class SagaSubNodeInfo
-    {
-        [JsonProperty("id")]
-        public int id;
-        [JsonProperty("award")]
-        public int award;
-        [JsonProperty("collectiblesRequired")]
-        public int collectiblesRequired;
+    public class SagaSubNodeInfo : SagaNodeInfo
+    {
     }
     
     [Serializable]
-    public class MetagameSagaLevelInfo
-    {
-        [JsonProperty("id")]
-        public int id;
-        [JsonProperty("award")]
-        public int award;
-        [JsonProperty("name")]
+    public class MetagameSagaLevelInfo : SagaNodeInfo
+    {
+        [JsonProperty("name", Order = -3)]
         public string name;
-        [JsonProperty("collectiblesRequired")]
-        public int collectiblesRequired;
         [JsonProperty("isStretchGoal")]
         public bool isStretchGoal;
         [JsonProperty("subNodes")]
         public List<SagaSubNodeInfo> subNodes;
     }
     
-    public class SubNodeSaveState
+    /// <summary>
+    /// Derives from SagaNodeEntry and not from SagaNodeInfo, because a save entry has no award.
+    /// </summary>
+    public class SubNodeSaveState : SagaNodeEntry
     {
         /// <summary>
         /// Save entry for one sub-node. Its status is kept as a raw int, not as the progression
@@ -63,12 +79,8 @@
             collectiblesRequired     = collectiblesReq;
         }
     
-        [JsonProperty("id")]
-        public int id;
-        [JsonProperty("status")]
+        [JsonProperty("status", Order = -3)]
         public int status;
-        [JsonProperty("collectiblesRequired")]
-        public int collectiblesRequired;
     }
     
     /// <summary>
